The print time item in the template designer always shows 2017-01-01 00:00:00. Its printed counterpart is the moment of printing, so the label misleads whoever lays out a template, and it looks just like the delivery time item apart from its name.

Have the item show the current date and time in the same layout, and keep it moving second by second while the label is on screen. It must stop working in the background once the label is gone, and it must never overwrite content that something else has put into the label.

GetElement builds a Label whose Content is the control's Name, a full-width colon and the literal 2017-01-01 00:00:00. The comment above it admits that DeliveryTime shows the same text and that only the prefix separates the two. For a delivery time a made-up sample is reasonable, because the real value belongs to an order. A print time is different: the best preview of it is the present moment, which the program can always get. So the literal is the whole cause, and nothing else about the label needs to differ.

The smallest step would be to put the current time into Content once and stop there. That is better than a date in 2017, but a template may stay open for a long while, and the label would then hold the time at which it was made, which is just another stale value. I want it to follow the clock. A DispatcherTimer fits, since it ticks on the thread that owns the label and can set Content directly. A threading timer would need marshalling for no gain, and a binding would need a notifying source object for a single string.

The main risk of a ticking label is that it may fight with other code. Whatever renders a real document probably takes an element like this and puts the actual value into Content; I still have to check how that is done. A timer that writes blindly would replace that value a second later. I therefore remember the last text the clock wrote and compare it with Content before every write. If they differ, the content belongs to someone else, and the timer stops without touching it. The one gap is another writer setting exactly the same text, prefix included, in which case the clock carries on. I accept that, because the two cannot be told apart by content.

The second risk is lifetime. A running DispatcherTimer is held by its dispatcher, and its handler holds the label, so a timer started in GetElement would keep alive every label ever created, even one that is never placed anywhere. I start it from Loaded and stop it from Unloaded instead. A label that is never loaded shows its creation time and costs no ticks. WPF can raise Loaded more than once, for instance when a tab is switched back, and that is harmless: the same refresh runs, and starting a timer that already runs does nothing. A label that comes back after a pause is brought up to date at once, not at the next tick.

Precision matters a little too. A plain one-second interval drifts, because each tick comes slightly late, and now and then the display would jump over a second. I set the interval after each write to whatever remains of the current second. If a tick comes a few milliseconds early, the same second is written again and a very short wait follows, so it corrects itself. I use Background priority so that dragging and typing in the designer come first.

Take a label created and loaded at 2024-05-06 09:30:15.250. Today it reads Name, the colon and 2017-01-01 00:00:00, and it still does an hour later. With the change it reads 2024-05-06 09:30:15 after the same prefix, the next refresh is due in 750 milliseconds, and it then shows 09:30:16. If other code sets Content to some text of its own in between, the next tick finds a mismatch, stops, and leaves that text in place.

The layout stays yyyy-MM-dd HH:mm:ss, which gives nineteen characters just as the literal did, so the label should take up practically the same room on the template. I format with the invariant culture. Under the machine's own culture the colon can become another separator, and a non-Gregorian calendar would give a different year, neither of which the fixed text ever did.

The last text and the timer live in locals captured by the handlers, not in fields of the control. One control can hand out several labels, and each needs its own clock; shared fields would mix them up. Tag still points to the control, and PropertyValue still reports PrintTime. PrintRecord and its repository also use the name PrintTime, for their own property and column, and neither depends on the label's text. I should still check that no code recognises an untouched label by the 2017 text. The header comment and the one above the label both speak of a fixed sample, so they have to be reworded.

A test on an STA thread should pin down that a fresh label starts with Name and the colon, and that the rest parses with the exact format to a time between the moment just before the call, cut to the whole second, and the moment just after it. With the label in a shown window, the text should move on within about two seconds of pumping the dispatcher. Foreign content should survive the same wait, and a label taken out of the window should stop changing.

@@ -1,7 +1,8 @@
 /*
  * Provides a text print control for the time a document is printed, exported through MEF under
- * IPrintControl. Its element is a Label showing the control's Name, a full-width colon and a fixed
- * sample timestamp, drawn black on white in a 12-unit font with a 0.4 border. The Label's Tag
+ * IPrintControl. Its element is a Label showing the control's Name, a full-width colon and the
+ * current time, drawn black on white in a 12-unit font with a 0.4 border. The time moves on every
+ * second while the Label is loaded, until other code replaces the Label's content. The Label's Tag
  * points back to this control, and PropertyValue reports the key PrintTime.
  */
 using ZENRIREN.DoMain.Contract;
@@ -10,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
+using System.Globalization;
 using System.ComponentModel.Composition;
 
 namespace ZENRIREN.DoMain.MEF.Text
@@ -20,6 +23,10 @@
     [Export(typeof(IPrintControl))]
     public class PrintTime : IPrintControl
     {
+        // Every timestamp has the same number of characters, so the label hardly changes its size
+        // as the clock moves on.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public bool IsSimple
         {
 
@@ -49,11 +56,11 @@
         }
         public FrameworkElement GetElement()
         {
-            // The sample timestamp here is the same fixed text that DeliveryTime shows. Only the
-            // Name prefix tells the two labels apart.
+            // The label starts with the time of its creation. KeepCurrent moves it on once the
+            // label is loaded.
             Label text = new Label()
             {
-                Content = $"{Name}：2017-01-01 00:00:00",
+                Content = GetTimeText(DateTime.Now),
                 BorderThickness = new System.Windows.Thickness(0.4),
                 BorderBrush = Brushes.Black,
                 Padding = new Thickness(2),
@@ -65,7 +72,44 @@
                 Tag = this
             };
 
+            KeepCurrent(text);
+
             return text;
+        }
+
+        private string GetTimeText(DateTime time)
+        {
+            return $"{Name}：{time.ToString(TimeFormat, CultureInfo.InvariantCulture)}";
+        }
+
+        private void KeepCurrent(Label label)
+        {
+            // The last text the clock wrote. Any other content belongs to whoever put it there and
+            // must not be written over.
+            object shown = label.Content;
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, label.Dispatcher);
+
+            Action refresh = () =>
+            {
+                if (!Equals(label.Content, shown))
+                {
+                    timer.Stop();
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                shown = GetTimeText(now);
+                label.Content = shown;
+
+                // Wait only for the rest of this second, so that late ticks do not add up.
+                timer.Interval = TimeSpan.FromMilliseconds(1000 - now.Millisecond);
+                timer.Start();
+            };
+
+            // A running timer keeps the label alive, so it runs only between Loaded and Unloaded.
+            timer.Tick += (sender, e) => refresh();
+            label.Loaded += (sender, e) => refresh();
+            label.Unloaded += (sender, e) => timer.Stop();
         }
 
         public string PropertyValue
